A gadget cannot say what its own selection state is. Turning cell selection on or off, or putting a selected cell back, only forwards arguments to event subscribers and forgets them. Anything that connects later, or simply wants to ask "is selection on, under which security class, and which of my cells are selected?", has no answer unless it tracked every event itself. The gadget should remember whether selection is on, its security class, and which of its own entities are selected. It should keep that current through set, reset and restore, and offer it read-only. The events subscribers receive must stay exactly as they are.

Today the three selection methods in the base class are pass-throughs. SetGadgetEntitySelectable raises CellSelectableChanged with the security class, a null key, true and the caller's list. ResetGadgetEntitySelectable raises it with -1, null, false and null. RestoreSelectedToSelectable looks through _valueDictionary.Values for the first entity whose FullName equals deletingKey and raises one event with the security class, the key, true and null. The file header and the summary on SetGadgetEntitySelectable both say the class keeps no selection state. That is the gap. Every consumer has to rebuild the state from the event stream, and a consumer that subscribes late, or code that just holds a GadgetBase reference, cannot ask anything.

I want the gadget to hold three things. The first is whether cell selection is on. The second is the security class it is on under, with -1 when it is off, matching what Reset already sends. The third is the set of this gadget's entities that are currently selected. These become protected fields next to the other appearance and export flags, and read-only public properties next to IsGridExportSeletable and IsReportExport. There is also a query that tells whether a given entity is selected.

The main design question is what to record from selectedList. The caller passes a List<GadgetEntity>, and it is probably a list shared across gadgets, since the same method signature is used on every gadget and the event carries the whole list. If I store the caller's list by reference, any later change the caller makes would silently change this gadget's state. If I copy it as it is, entries belonging to other gadgets would show up as "selected" here. So I match by FullName against this gadget's own dictionary and store the gadget's own instances. FullName is also the identity that RestoreSelectedToSelectable already uses, so set and restore agree on what "the same cell" means. Building a HashSet<string> of the names from the list and then walking _valueDictionary.Values once keeps this linear. As a side effect, the selected entities come out in dictionary order, not in the caller's order.

Null entries in selectedList, and entries whose FullName is null, are skipped when the name set is built. Dictionary entities with a null FullName are never matched either. Otherwise two unnamed cells from different gadgets would count as the same selection. A null selectedList means nothing is selected. I check for it only because today's callers may well pass null, and the event already forwards null without complaint.

The events must not change, because subscribers rely on them. In every method the state is updated first and the existing CellSelectableChanged call follows with the very same arguments: in Set, the caller's original list and not my filtered copy; in Reset, -1, null, false, null; in Restore, the security class, the key, true, null. Updating before raising means a handler that reads the new properties inside the callback already sees the new state. That is the useful order, since a UI handler will most likely query the gadget right there.

Reset clears everything. The flag becomes false, the security class -1, and the selected entities are emptied. Set always clears before it fills, so a second Set call replaces the selection rather than adding to it. That matches the event semantics, where each Set carries the complete selected list.

For Restore, the job is to drop the deleted key from the selection. When the first dictionary match is found, I remove every selected entity whose FullName equals deletingKey, walking the list backwards with RemoveAt so the indices stay valid. Then the existing event fires and the method returns as before. If no dictionary entity matches, nothing changes and no event fires, as today. I deliberately leave the on/off flag and the security class alone in Restore, even though the event it raises says true and carries a security class. Restore is about one cell, and the mode is owned by Set and Reset. If a stray Restore call after a Reset switched selection back on, that would be a surprise.

The public view is _selectedEntities.AsReadOnly(). That returns a ReadOnlyCollection<GadgetEntity> wrapping the live list, so callers cannot add to or clear it behind the gadget's back. This is different from ValidDeviceAddressRange, which hands out its list itself. I do not want to repeat that pattern. The type needs System.Collections.ObjectModel, so that using directive goes in beside System.Collections.Generic. The view is live, in the same way GadgetEntities is a live value view, and the property summary says so.

The query compares FullName against the selected list and returns false for a null entity. It could compare references instead, but callers may hold entity objects from another gadget or from the list they passed to Set. A name comparison answers the question they are actually asking, and it stays consistent with how Set and Restore match.

A worked example. Say the gadget holds entities named "A" and "C", and SetGadgetEntitySelectable(3, list) is called with a list holding entities named "A" and "B". Today nothing is recorded and subscribers get (3, null, true, list). Under the new lines IsCellSelectable is true, SelectableSecurityClass is 3 and SelectedEntities contains only the gadget's own "A", because "B" is not in the dictionary. Subscribers get exactly the same (3, null, true, list). A following RestoreSelectedToSelectable(3, "A") empties SelectedEntities and raises (3, "A", true, null), while IsCellSelectable stays true. RestoreSelectedToSelectable(3, "Z") changes nothing and raises nothing, as before.

There are edge cases. Entities that a subclass adds after Set, through its parsing and OnGadgetValueEntityAddedEvent, are not retroactively selected even if their names were in the list, because the match happens at Set time. That is acceptable, since a later Set call rebuilds the selection. If two entities in one gadget share a FullName, both are selected together and Restore drops both together. The symmetric behaviour is the right one there. Subclass Clone implementations probably construct new gadgets, so a clone starts with selection off. I do not touch Clone, because it lives in the subclasses.

Some comments become false and must be fixed: the file header sentence about the selection events keeping no state, and the summaries on Set, Reset and Restore. The class summary says the selection-event method works only on entities already in the dictionary, and that stays true, so it can remain. No existing name, signature, default or event argument changes. Every subclass override and every caller that subscribes to events or calls these methods keeps compiling and behaving as it does now.

A test should pin several things down. Set records only names present in the gadget and ignores null entries and a null list. Set replaces an earlier selection instead of merging with it. Reset restores false, -1 and an empty selection. Restore removes only the matching name, leaves the mode flag alone, and does nothing for an unknown key. The event arguments in all three paths are identical to today's, including the caller's list object being passed through by reference. Finally, a handler attached to CellSelectableChanged should already see the updated properties when it runs.

@@ -5,10 +5,13 @@
  * device addresses and an optional DeviceToJoin child, all from the parser's current node, so the
  * parser must point at the gadget element when a subclass calls it. Subclasses fill the
  * dictionary, and UpdateDataEntity routes incoming DataEntity objects to the matching entry. The
- * selection events keep no state here; they only pass arguments on to subscribers.
+ * selection methods record whether cell selection is on, under which security class, and which of
+ * this gadget's own entities are selected, and then raise the same events as before, so subscribers
+ * and later queries see one consistent selection state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Xml.XPath;
 
@@ -56,6 +59,23 @@
         public Dictionary<DisplayKEY, GadgetEntity>.ValueCollection GadgetEntities { get { return _valueDictionary.Values; } }
         public bool IsGridExportSeletable { get { return _isGridExportSelectable; } }
         public bool IsReportExport { get { return _isReportExport; } }
+
+        /// <summary>
+        /// True from SetGadgetEntitySelectable until the next ResetGadgetEntitySelectable.
+        /// </summary>
+        public bool IsCellSelectable { get { return _isCellSelectable; } }
+
+        /// <summary>
+        /// The security class given to the last SetGadgetEntitySelectable call, or -1 while
+        /// selection is off.
+        /// </summary>
+        public int SelectableSecurityClass { get { return _selectableSecurityClass; } }
+
+        /// <summary>
+        /// A read-only live view of this gadget's currently selected entities. It holds the
+        /// gadget's own instances, in dictionary order, not the objects from the caller's list.
+        /// </summary>
+        public ReadOnlyCollection<GadgetEntity> SelectedEntities { get { return _selectedEntities.AsReadOnly(); } }
         public int LocationX
         {
             get { return _locationX; }
@@ -154,6 +174,11 @@
         protected bool _isGridExportSelectable = false;
         protected bool _isReportExport = true;
 
+        // for cell selection
+        protected bool _isCellSelectable = false;
+        protected int _selectableSecurityClass = -1;
+        protected List<GadgetEntity> _selectedEntities = new List<GadgetEntity>();
+
         /// <summary>
         /// -1 means there is no single device address: DeviceRange was absent or listed more than
         /// one address.
@@ -209,21 +234,49 @@
         }
         #region Public functions
         /// <summary>
-        /// Passes the security class, true and the caller's list to subscribers; this class keeps
-        /// no selection state itself.
+        /// Turns cell selection on under the given security class and records which of this
+        /// gadget's entities appear in selectedList, matched by FullName. Entries from other
+        /// gadgets and null entries are ignored, and a null list selects nothing. A new call
+        /// replaces the previous selection. Subscribers then get the security class, true and the
+        /// caller's own list, unchanged.
         /// </summary>
         public void SetGadgetEntitySelectable(int securityClass, List<GadgetEntity> selectedList)
         {
+            _isCellSelectable = true;
+            _selectableSecurityClass = securityClass;
+            _selectedEntities.Clear();
+
+            if (selectedList != null)
+            {
+                HashSet<string> selectedNames = new HashSet<string>();
+                foreach (GadgetEntity selected in selectedList)
+                {
+                    if (selected != null && selected.FullName != null)
+                        selectedNames.Add(selected.FullName);
+                }
+
+                foreach (GadgetEntity entity in _valueDictionary.Values)
+                {
+                    if (entity.FullName != null && selectedNames.Contains(entity.FullName))
+                        _selectedEntities.Add(entity);
+                }
+            }
+
             if (CellSelectableChanged != null)
             {
                 CellSelectableChanged(this, new CellSelectableEventArgs(securityClass, null, true, selectedList));
             }
         }
         /// <summary>
-        /// Passes -1 as the security class, with false and no list.
+        /// Turns cell selection off and forgets every selected entity, then passes -1 as the
+        /// security class, with false and no list.
         /// </summary>
         public void ResetGadgetEntitySelectable()
         {
+            _isCellSelectable = false;
+            _selectableSecurityClass = -1;
+            _selectedEntities.Clear();
+
             if (CellSelectableChanged != null)
             {
                 CellSelectableChanged(this, new CellSelectableEventArgs(-1, null, false, null));
@@ -251,8 +304,27 @@
         }
 
         /// <summary>
-        /// Scans the entities for one whose FullName equals deletingKey and raises one event for
-        /// the first match. If nothing matches, no event is raised.
+        /// True when the entity's FullName matches one of this gadget's selected entities. A null
+        /// entity is never selected.
+        /// </summary>
+        public bool IsEntitySelected(GadgetEntity entity)
+        {
+            if (entity == null)
+                return false;
+
+            foreach (GadgetEntity selected in _selectedEntities)
+            {
+                if (selected.FullName == entity.FullName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the entities for one whose FullName equals deletingKey. On the first match, every
+        /// selected entity with that FullName is dropped from the selection and one event is
+        /// raised. If nothing matches, the selection is untouched and no event is raised. Whether
+        /// selection is on, and its security class, stay as they are.
         /// </summary>
         public void RestoreSelectedToSelectable(int securityClass, string deletingKey)
         {
@@ -260,6 +332,12 @@
             {
                 if (entity.FullName == deletingKey)
                 {
+                    for (int i = _selectedEntities.Count - 1; i >= 0; --i)
+                    {
+                        if (_selectedEntities[i].FullName == deletingKey)
+                            _selectedEntities.RemoveAt(i);
+                    }
+
                     if (CellSelectableChanged != null)
                     {
                         CellSelectableChanged(this, new CellSelectableEventArgs(securityClass, deletingKey, true, null));
